When one listener fails while a project is being closed, the listeners after it never learn of the close and the project's screens are not released. Every listener should be told and the screens always released, with the failure still reaching whoever asked for the close.

CloseProject raises Closed as one plain event call and then disposes _screens. A multicast call stops at the first handler that throws, so the handlers behind it are skipped, and the exception also leaves CloseProject before _screens.Dispose() runs. Closing is the moment when editors and pads let go of the project, so one faulty pad can leave the others attached to a project the user has asked to close, with its screens still alive.

Wrapping the event call in try/finally alone would cure the screens but not the skipped listeners. Catching everything would cure both, but would hide the failure behind a return value of true. I could also collect the first exception in a loop and throw it at the end, but throwing a stored exception resets its stack trace, which is what someone hunting the faulty pad needs. So I walk the invocation list with a small private method that calls one listener and goes on to the next in a finally block, and CloseProject disposes the screens in its own finally.

Take three listeners A, B and C where B throws an InvalidOperationException. At present A and B run, C does not, the screens stay undisposed and the caller gets the exception. With the change A, B and C all run in that order, then the screens are disposed, then the caller gets the same InvalidOperationException. If none throws, all three run, the screens go last and the result is true, as now. With no listeners the null check still skips straight to the disposal.

If two listeners fail, the later exception replaces the earlier one, as nested finally blocks do; I accept that, since the cleanup matters more. The recursion goes one level per listener, and there are probably only a few. A test should attach a throwing handler between two recording ones and check the order of calls, the released screens and the exception type.

@@ -178,11 +178,17 @@
 		public abstract bool SaveToFile(string filename);
 		public abstract Stream GetProjectTree();
 
-		/// <summary>Tells the listeners (editors, pads) the project is closed and releases its screens.</summary>
+		/// <summary>Tells the listeners (editors, pads) the project is closed and releases its screens, even when a listener fails.</summary>
 		public virtual bool CloseProject()
 		{
-			if (Closed != null) Closed(this, EventArgs.Empty);
-			_screens.Dispose();
+			try
+			{
+				if (Closed != null) RaiseClosed(Closed.GetInvocationList(), 0);
+			}
+			finally
+			{
+				_screens.Dispose();
+			}
 			return true;
 		}
 
@@ -205,6 +211,20 @@
 			if (HmiChanged != null) HmiChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>Tells the listeners from index on, in order; one that throws does not keep the rest from being told.</summary>
+		private void RaiseClosed(Delegate[] listeners, int index)
+		{
+			if (index >= listeners.Length) return;
+			try
+			{
+				((EventHandler)listeners[index])(this, EventArgs.Empty);
+			}
+			finally
+			{
+				RaiseClosed(listeners, index + 1);
+			}
+		}
+
 		public virtual void OnInsertScreenEvent(BaseScreen screen)
 		{
 			if (InsertScreenEvent != null) InsertScreenEvent(this, screen);
